The structure canvas cannot be zoomed by touch, and a second finger on the ground makes things worse: the view jumps back and forth as each finger moves. Two fingers should pinch to zoom within the existing limits and pan as they travel. When one lifts, the other should carry on panning. Further fingers should be ignored, and a two-finger gesture should leave the selection alone and be saved like a pan. If the system takes a pointer away mid-gesture, the gesture should end there, never clearing the selection. Single-pointer panning, still clicks and the wheel should behave as they do now.

The ground handlers assume there is exactly one pointer. A press records _pressedAt and the two start offsets, a move measures from that point, and a release ends everything. None of the three looks at which pointer raised the event. That is fine for a mouse, which has one identity, but a touch screen gives every finger its own pointer, and a finger in contact reports itself as a left button press, so it passes the button check and enters the same path.

With two fingers the shared state breaks down. Say the offsets are 0 and 0, the first finger lands at (100, 100) and the second at (300, 100). The second press overwrites _pressedAt with (300, 100). When the second finger moves to (310, 100), deltaX is 10 and _offsetX becomes 10. When the first finger then moves to (90, 100), its position is compared with the other finger's press, deltaX is -210, and _offsetX becomes -210. Spreading the fingers slightly throws the view 220 pixels sideways.

The release has the same fault. Whichever finger lifts first sets _pressed to false, so the finger still down stops having any effect. If neither finger has moved far enough to start a pan, that first lift also goes on to clear the selection, which is a surprising result for somebody resting two fingers before a pinch.

The remedy and the missing feature are the same piece of work. Once the canvas knows which pointers are down and where each one is, two of them describe a pinch. So I keep a dictionary from pointer id to latest position, named _groundPointers, and let the number of entries choose the gesture: one is the existing pan, two is a pinch. A third press returns before it is recorded or captured, and its later moves and release find no entry and do nothing.

I consider simply refusing every pointer after the first. That cures the jump with very little code, but leaves touch users with no zoom gesture, since the wheel route needs Ctrl held. XAML manipulation events are another option, but they would have to live beside the manual capture these handlers already do, and the five-pixel threshold and still-click rule would need expressing again. Building on the pointer events keeps one mechanism for the ground.

For the zoom I take the scale at the moment the second finger lands and multiply it by the present spread over the starting spread, then hand that to SetZoom, which the wheel already uses and which clamps. Working from the start value matches how the pan treats its offsets, and it avoids piling up tiny ratios. It also means that pinching past a limit and coming back returns through the same finger distance, instead of changing direction early.

The offsets need a different treatment during a pinch. SetZoom may adjust them itself to hold some anchor, and I should not overwrite that with an absolute value computed from the start. So after SetZoom I add only the distance the midpoint has travelled since the previous move, then call Place. Whatever anchor SetZoom has therefore applies to the pinch as it does to the wheel. Holding the exact content point under the fingers would require knowing that anchor, and still has to be checked separately if it is wanted.

With the same fingers and a starting scale of 1, the new arithmetic is calm. The starting spread is 200 and the midpoint is (200, 100). The second finger reaching (310, 100) gives a spread of 210, a requested scale of 1.05 and a midpoint shift of 5. The first finger reaching (90, 100) gives a spread of 220, a requested scale of 1.1 and a shift of -5. Apart from anything SetZoom does to the offsets, the net pan is zero, which is right for a symmetrical spread.

Starting a pinch sets _panning to true. That flag already means that the gesture was more than a still click, so the final release takes the QueueSave branch and leaves the selection untouched, even if two fingers merely tap. It also suits the handover: when one finger lifts, the pan start is taken afresh from the remaining finger's last position and the current offsets, so there is no jump, and because _panning is still true there is no second five-pixel wait.

Two fingers could in principle report the same position, which would make the starting spread zero and the ratio meaningless. The measurement therefore never returns less than one pixel. That floor has no effect on real pinches and keeps both the starting value and the later ones usable.

Tracking pointers by id makes a lost release more serious. Already today, if the system takes capture away and no release arrives, _pressed stays true: after a press at (50, 50), a mere hover at (150, 50) pans by 100. With a dictionary, a leftover finger would also turn the next single touch into a pinch. So the ground must listen for PointerCaptureLost, drop that pointer, and either continue with the other one or finish. A finished pan is saved; a still press that is interrupted is not a click, so it leaves the selection alone.

I attach that handler from the first press, guarded by a flag, so that the wiring of the other handlers stays untouched. An ordinary release also causes a capture-lost event, because the release handler gives capture back. Removing the entry before calling ReleasePointerCapture makes this harmless, as the second handler finds nothing under that id and returns. Events bubbling up from cards fall out the same way, since presses on cards are never recorded.

The single-pointer path keeps its shape. One press still clears _panning and records position and offsets, the threshold still applies before the first pan, and a still release still goes past the _panning branch to the selection code. The one difference is that moves from some other pointer, such as a mouse hovering while a finger holds the ground, no longer feed the pan. _pressed stays true while any recorded pointer remains down.

Tests should pin down the two-finger sequence above, with the requested scale at 1.05 and then 1.1. They should lift one finger and check that the other pans from where it stands without a jump, then lift it and check that the position is saved and the selection intact. A third finger moving during the pinch should change nothing. Finally, losing capture after a still press should leave the selection as it was, and a later hover should not pan.

@@ -2,9 +2,11 @@
  * Handles pointer input on the ground behind the cards. A left or middle press captures the
  * pointer, a move of five pixels or more turns it into a pan of the stored offsets, and a release
  * either saves the panned position or, for a still click, clears the selection. The wheel pans, or
- * zooms when Ctrl is held. The ground also accepts node and pill drags that reach it. _pressed,
- * _panning and the recorded start offsets tie the three pointer handlers together.
+ * zooms when Ctrl is held. Two fingers pinch: their spread sets the zoom and their middle pans.
+ * The ground also accepts node and pill drags that reach it. _groundPointers, _pressed, _panning
+ * and the recorded start values tie the pointer handlers together.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,15 @@
 
 public sealed partial class StructureCanvas
 {
+    // The pointers held on the ground, by id, with their latest positions. One pans, two pinch.
+    private readonly Dictionary<uint, Point> _groundPointers = new();
+    private bool _watchingCapture;
+    private bool _pinching;
+    // The scale and finger distance when the pinch began, and the middle at its latest move.
+    private double _pinchFromScale;
+    private double _pinchFromSpread;
+    private Point _pinchMiddle;
+
     private bool OnACard(object? source)
     {
         // Walks up from the event source. A NodeRowView met before Ground means the press came
@@ -32,19 +43,33 @@
     }
 
     // Pressing on ground starts a pan; a press that does not move clears the selection and takes the keyboard, so selections survive a pan.
+    // A second finger turns the pan into a pinch, which never counts as a still press.
     private void OnGroundPressed(object sender, PointerRoutedEventArgs args)
     {
         if (OnACard(args.OriginalSource)) return;
         var point = args.GetCurrentPoint(Ground);
         // Presses with only other buttons are ignored.
         if (!point.Properties.IsLeftButtonPressed && !point.Properties.IsMiddleButtonPressed) return;
-        _pressed = true;
-        _panning = false;
-        _pressedAt = point.Position;
-        // The offsets at the press are kept so that each move sets the offset from its start,
-        // rather than adding up small deltas.
-        _panFromX = _offsetX;
-        _panFromY = _offsetY;
+        // A third finger is left alone; its moves and its release then find no entry.
+        if (_groundPointers.Count == 2) return;
+        if (!_watchingCapture)
+        {
+            _watchingCapture = true;
+            Ground.PointerCaptureLost += OnGroundCaptureLost;
+        }
+
+        _groundPointers[args.Pointer.PointerId] = point.Position;
+        if (_groundPointers.Count == 2)
+        {
+            StartPinch();
+        }
+        else
+        {
+            _pressed = true;
+            _panning = false;
+            StartPan(point.Position);
+        }
+
         // Capture keeps moves and the release coming to the ground even after the pointer leaves
         // it.
         Ground.CapturePointer(args.Pointer);
@@ -53,7 +78,16 @@
     private void OnGroundMoved(object sender, PointerRoutedEventArgs args)
     {
         if (!_pressed) return;
+        // Only pointers taken at their press take part, not a mouse hovering beside a finger.
+        if (!_groundPointers.ContainsKey(args.Pointer.PointerId)) return;
         var at = args.GetCurrentPoint(Ground).Position;
+        _groundPointers[args.Pointer.PointerId] = at;
+        if (_pinching)
+        {
+            Pinch();
+            return;
+        }
+
         var deltaX = at.X - _pressedAt.X;
         var deltaY = at.Y - _pressedAt.Y;
         // Until a pan starts, the pointer must move at least five pixels from the press; for
@@ -68,9 +102,10 @@
 
     private void OnGroundReleased(object sender, PointerRoutedEventArgs args)
     {
-        if (!_pressed) return;
-        _pressed = false;
+        // Removed before the capture is given back, so the capture loss that follows finds nothing.
+        if (!_groundPointers.Remove(args.Pointer.PointerId)) return;
         Ground.ReleasePointerCapture(args.Pointer);
+        if (CarriesOn()) return;
         if (_panning)
         {
             _panning = false;
@@ -83,6 +118,65 @@
         _model?.ClearSelection();
         // After the pointer settles, so the hand cannot lose it the moment it is won.
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, TakeKeyboard);
+    }
+
+    // The system took the pointer away, so no release will come. This is never a still click.
+    private void OnGroundCaptureLost(object sender, PointerRoutedEventArgs args)
+    {
+        if (!_groundPointers.Remove(args.Pointer.PointerId)) return;
+        if (CarriesOn() || !_panning) return;
+        _panning = false;
+        QueueSave();
+    }
+
+    // Called once a pointer is gone. True when another is still held, which then pans from where
+    // it is.
+    private bool CarriesOn()
+    {
+        _pinching = false;
+        _pressed = _groundPointers.Count > 0;
+        foreach (var at in _groundPointers.Values) StartPan(at);
+        return _pressed;
+    }
+
+    private void StartPan(Point at)
+    {
+        _pressedAt = at;
+        // The offsets at the start are kept so that each move sets the offset from there, rather
+        // than adding up small deltas.
+        _panFromX = _offsetX;
+        _panFromY = _offsetY;
+    }
+
+    private void StartPinch()
+    {
+        _pinching = true;
+        // Counts as a pan from the outset, so its end saves and leaves the selection untouched.
+        _panning = true;
+        _pinchFromScale = _scale;
+        (_pinchFromSpread, _pinchMiddle) = MeasurePinch();
+    }
+
+    private void Pinch()
+    {
+        var (spread, middle) = MeasurePinch();
+        SetZoom(_pinchFromScale * spread / _pinchFromSpread);
+        // Added to the offsets as SetZoom leaves them, so any shift it makes is kept.
+        _offsetX += middle.X - _pinchMiddle.X;
+        _offsetY += middle.Y - _pinchMiddle.Y;
+        _pinchMiddle = middle;
+        Place();
+    }
+
+    // The distance between the two held pointers, at least one pixel, and the point halfway.
+    private (double Spread, Point Middle) MeasurePinch()
+    {
+        var held = new Point[2];
+        _groundPointers.Values.CopyTo(held, 0);
+        var acrossX = held[1].X - held[0].X;
+        var acrossY = held[1].Y - held[0].Y;
+        var spread = Math.Max(1, Math.Sqrt(acrossX * acrossX + acrossY * acrossY));
+        return (spread, new Point(held[0].X + acrossX / 2, held[0].Y + acrossY / 2));
     }
 
     private void OnWheel(object sender, PointerRoutedEventArgs args)
